A language whose texts are only partly translated is awkward to ship today. A text it leaves out stays null, and a section it leaves out is null as a whole, so reading any string through it throws. We want a language's text tree to be able to take whatever it lacks from the tree of another language, keeping every text it already has, including deliberately empty ones, and leaving the other tree untouched. Translators also need a way to learn by name which texts a language still lacks. Trees that ask for neither must behave exactly as now.

The root LocalizationRepresentation is a bag of sections, and each section is a bag of strings. Everything has a public getter and setter and is filled in from outside. Nothing in the tree knows whether it is complete, and the root's own summary says what follows: a section that was never set is null, and reading a string through it throws.

The gap shows up in two sizes. If a language has no NoARBanner at all, the first read of a string inside it is a NullReferenceException. If it has the section but lacks one string, the read succeeds and hands null to whatever displays it. The second case is quieter and probably harder to spot, because the screen simply has an empty label.

Error toasts make the quiet case concrete. A failed web request shows ToastErrors.WebRequestError with the response code appended. With that string null and a code of 404, C# concatenation yields just "404", and the user sees a bare number. A sentence in another language followed by 404 is clearly better than that, and this is the kind of fallback I want to make possible.

So the root gains two operations. FillMissingFrom takes another tree and copies over only what is absent here. FindMissingTexts returns the names of the absent texts. I put them on the root because it is the only type that spans all sections, and because whoever loads a language already holds a root object.

The obvious alternative is a hand-written fill method on every section, with one assignment per string. It would be plain to read, but it repeats every property name, and a string added later without its matching assignment would silently never fall back. That is the same silent gap I am trying to close. Walking the public properties by reflection covers new strings and new sections with no further work, and it keeps the section classes as pure data.

Another option is to initialise each section to an empty object. That removes the exception but turns it into null texts everywhere, and it changes what an unset section looks like to existing code. I prefer to leave the defaults alone, so a tree on which nobody calls the new methods reads exactly as it does now.

The main decision is what counts as missing. I take null only. FirstTimeOverlay keeps WelcomeTo, REX and View as separate strings, and word order differs between languages, so a translator may well want one of the three blank. Treating an empty string as absent would put a foreign word back into that heading. I state the rule in the summary of FirstTimeOverlay, since that is where a translator is most likely to need it.

A missing section needs some care. The short way is to assign the fallback's section object to this tree, but then both languages share one instance, and a later setter call on one changes the other. Instead I create a fresh instance of the section type and copy the strings into it. Strings are immutable, so copying the references is enough and the fallback stays as it was.

Take a German tree whose FirstTimeOverlay has ScanTag set to "Tag scannen", View set to "" and TitleScanTag null, and an English tree with "Scan tag", "View" and "Scan a tag". Today TitleScanTag reads as null whatever the English tree contains. After FillMissingFrom(english) it reads "Scan a tag", while ScanTag stays "Tag scannen" and View stays "". Before the fill, FindMissingTexts on that tree includes "FirstTimeOverlay.TitleScanTag" and neither of the other two.

Now take a German tree where NoARBanner is null. Today reading NoARSupport through it throws. FindMissingTexts lists "NoARBanner.NoARSupport", because an absent section means all of its texts are absent. After the fill the section exists as its own object and holds the English sentence. If the English tree has no NoARBanner either, the section is skipped and remains null, so the fill never pretends to have found something.

Some smaller cases follow from the same rules. A text that is null on both sides stays null and is still reported afterwards, so calling FindMissingTexts after a fill tells what even the fallback lacks. Filling from several languages in turn works, with the earlier one winning. Passing the tree itself changes nothing. A null fallback is a programming mistake, so it throws ArgumentNullException before anything is touched.

Reflection does not promise an order for properties, so FindMissingTexts sorts its result ordinally. That keeps the list stable between runs and easy to compare in a test. I return names in the form section dot text, which is enough to find the entry in a translation. Both operations are methods and not properties, so code that walks the tree's properties, such as a deserializer, meets nothing new.

The cost of reflection is small here, since a fill runs over a fixed set of strings and should happen once per language load. On a build that strips unused code, the section constructors and accessors have to survive. They probably do already if the tree is filled by a reflecting deserializer, but that still has to be checked on a device build. The code that loads languages also has to decide which tree serves as the fallback; I leave that choice out, because the data model has no notion of a default language.

Tests should pin that an existing text wins, that an empty string is kept and not reported, and that a null text is filled. They should also cover an absent section: it becomes a distinct object, and changing it afterwards leaves the fallback's section alone. For the listing, one test with a fully absent section and one with a single null text fix the name format and the order. The existing expectation that German and English give "Einstellungen" and "Settings" for MainMenu.ButtonSettings must hold unchanged, and it should also hold after filling the German tree from the English one.

@@ -1,16 +1,23 @@
 /*
  * Plain data model of the app's localized UI text. The root LocalizationRepresentation groups one
  * object per screen or message area, and each of those holds one string per label, button,
- * placeholder or message. No member holds logic, and every property has a public getter and
- * setter, so the whole tree is filled in from outside. The reference loader reads ToastErrors
+ * placeholder or message. Every property has a public getter and setter, so the whole tree is
+ * filled in from outside. The section classes hold no logic. The root can take the texts it lacks
+ * from the tree of another language and can name them. The reference loader reads ToastErrors
  * entries through Localization.Instance.CurrentLocalization and passes them to toasts.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PelteRel.Rex.Localization
 {
 
     /// <summary>
     /// Root of the text tree, with one property per section. A section that was never set is null,
-    /// and reading a string through it would then throw.
+    /// and reading a string through it would then throw. FillMissingFrom closes such gaps with the
+    /// texts of another language. Every public property here has to be a section class with a
+    /// parameterless constructor.
     /// </summary>
     public class LocalizationRepresentation
     {
@@ -27,6 +34,53 @@
         public DetectPlaneHelp DetectPlaneHelp { get; set; }
         public NoARBanner NoARBanner { get; set; }
         public FirstTimeOverlay FirstTimeOverlay { get; set; }
+
+        /// <summary>
+        /// Copies every text that is null here from the fallback. Texts that are set, even to an
+        /// empty string, are kept. A missing section is created anew, so the two trees never share
+        /// a section object, and the fallback itself is not changed.
+        /// </summary>
+        public void FillMissingFrom(LocalizationRepresentation fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            foreach (PropertyInfo section in LocalizationSections.GetSections())
+            {
+                object source = section.GetValue(fallback, null);
+                if (source == null)
+                {
+                    continue;
+                }
+
+                object target = section.GetValue(this, null);
+                if (target == null)
+                {
+                    target = Activator.CreateInstance(section.PropertyType);
+                    section.SetValue(this, target, null);
+                }
+
+                LocalizationSections.FillTexts(section, target, source);
+            }
+        }
+
+        /// <summary>
+        /// Names every text that is null, as "Section.Text" in ordinal order. All texts of a
+        /// section that was never set are included.
+        /// </summary>
+        public List<string> FindMissingTexts()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo section in LocalizationSections.GetSections())
+            {
+                LocalizationSections.AddMissingTexts(section, section.GetValue(this, null), missing);
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 
     /// <summary>
@@ -170,7 +224,8 @@
 
     /// <summary>
     /// Texts of the first-time overlay, grouped into its welcome, gesture and scan-tag parts.
-    /// WelcomeTo, REX and View are kept as separate strings.
+    /// WelcomeTo, REX and View are kept as separate strings. A language that needs no word in one
+    /// of them sets it to an empty string, which counts as translated; only null is missing.
     /// </summary>
     public class FirstTimeOverlay
     {
@@ -192,4 +247,51 @@
         public string ScanTag { get; set; }
         public string TitleScanTag { get; set; }
     }
+
+    /// <summary>
+    /// Walks the sections of the text tree and their strings by reflection, so that a newly added
+    /// section or string is covered without further code.
+    /// </summary>
+    internal static class LocalizationSections
+    {
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
+        public static PropertyInfo[] GetSections()
+        {
+            return typeof(LocalizationRepresentation).GetProperties(PublicInstance);
+        }
+
+        public static void FillTexts(PropertyInfo section, object target, object source)
+        {
+            foreach (PropertyInfo text in GetTexts(section))
+            {
+                if (text.GetValue(target, null) == null)
+                {
+                    text.SetValue(target, text.GetValue(source, null), null);
+                }
+            }
+        }
+
+        public static void AddMissingTexts(PropertyInfo section, object values, List<string> missing)
+        {
+            foreach (PropertyInfo text in GetTexts(section))
+            {
+                if (values == null || text.GetValue(values, null) == null)
+                {
+                    missing.Add(section.Name + "." + text.Name);
+                }
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetTexts(PropertyInfo section)
+        {
+            foreach (PropertyInfo property in section.PropertyType.GetProperties(PublicInstance))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    yield return property;
+                }
+            }
+        }
+    }
 }
